Generating cross-sections along a long alignment gets slower than it should as the alignment grows. For every station, the baseline is walked again from its first vertex, and every segment length is recomputed on the way. Stations are also collected in a sorted tree even though they are generated in order. On alignments with many vertices and closely spaced stations, this repeated work grows with stations times segments, before any surface sampling starts. Section generation should cost roughly one pass over the baseline. Station positions, tangents, names and skipped stations must stay as they are today.

BuildCrossSections produces its stations in a fixed order: 0, then steps of stationInterval while they stay below the total length, then the total length. It places each station with TryGetPointAtDistance. That helper always starts at segment 0. For every non-degenerate segment before the one holding the station, it computes the segment length again with DistanceXY, a square root, and subtracts it from the target. The total length has already been found by ComputePolylineLength, another full pass of square roots. For m stations on a baseline of n segments, a station near the end pays for nearly all n segments. The whole loop therefore does on the order of m·n square roots and comparisons just to find station points. The surface sampling that follows is the useful work.

The stations first go into a SortedSet<double>, which allocates a tree node for every insert and keeps the values ordered by comparison. The values are already generated in ascending order with no repeats, though. The first is 0.0. The loop starts at stationInterval, which is positive after the `<= 0` replacement. Each step adds a positive interval, and `s < totalLength` excludes the end, so the final totalLength cannot repeat any loop value. The set's ordering and de-duplication never change anything here, and a List<double> gives the same sequence more cheaply.

That same ascending order lets the station walk keep its place. If the stations come in increasing distance, the segment a station falls on can never come before the previous station's segment. A cursor made of a segment index and the baseline distance at that segment's start can resume where it stopped. Over the whole section run it moves across each segment at most once. A station that lands on the same segment as the previous one costs one subtraction and one comparison.

I also measure the segment lengths once, into a double array sized baseline.Count - 1. The total is then the sum of those entries, added in index order. That is the same order and the same DistanceXY values ComputePolylineLength uses, so totalLength is bit-for-bit what it is today. The `< 0.001` early return and every station value derived from the total stay unchanged. ComputePolylineLength itself stays public and untouched, because other commands use it to report alignment length.

The new private cursor method has to copy TryGetPointAtDistance's rules exactly. It clamps a negative distance to 0, skips segments shorter than 0.001 without adding them to the running distance, and stops on the first segment where the remaining distance is at most the segment length. That means a station exactly on a vertex still resolves on the incoming segment with t = 1. It also lets the final segment take any leftover distance, with t clamped to 1. When it returns true it leaves the index on the segment it stopped at, because the next station may fall on the same segment. When the baseline runs out it returns false with the index past the end. Any later, larger station then also returns false. The original helper behaves the same way, because failing at all means the last segment is degenerate and every non-degenerate length is already used up.

That last case matters more than it looks. ComputePolylineLength includes the small lengths of degenerate segments, but the walk skips them. The final station at totalLength can therefore be slightly beyond what the walk can reach. Today, if the final segment is degenerate, TryGetPointAtDistance returns false and that station is silently skipped. The cursor keeps this by treating only the last index as the catch-all and skipping degenerate segments before that test, exactly as the original loop does.

The cursor can also return the tangent already normalised. Today the caller takes the raw segment vector and divides by Math.Sqrt(tangentX * tangentX + tangentY * tangentY). That expression is identical, term for term, to DistanceXY of the segment's endpoints, which the cursor already holds in segmentLengths. Dividing by the stored length gives the same unit vector bit for bit and saves one square root per station. The `tangentLength < 1e-9` guard cannot fire on this path, because every segment the cursor returns has a length of at least 0.001. I drop it, and I rewrite the comment above the normal so it no longer says the tangent is raw.

I considered pre-computing a cumulative-distance array and binary-searching it for each station. That handles any station order, but it costs log n per station. It also needs extra care to skip degenerate segments and settle vertex ties the same way the linear scan does. With ascending stations, the forward cursor is both simpler and cheaper. Rewriting the public TryGetPointAtDistance around the cursor is also a poor fit. A one-off call would have to allocate the lengths array just to find one point, so the public helper stays as it is for its existing callers.

One numeric detail differs. The original helper finds the in-segment distance by subtracting each preceding length from the target, one at a time. The cursor subtracts a running sum of those lengths from the station distance. The two can differ in the last bit when several segments precede the station. The tie rule is the same, so points and tangents agree to rounding error rather than guaranteed bit for bit past the first segment. I accept that, and a test should compare positions with a tolerance.

Take the baseline (0,0),(10,0),(10,10) with stationInterval 5. Today the total is 20 and the stations are 0, 5, 10, 15, 20. Station 15 walks segment 0, sees 15 > 10, subtracts to 5, lands on the last segment with t = 0.5, and yields (10,5) with raw tangent (0,10). The caller then normalises that to (0,1). Under the new code, stations 0, 5 and 10 all resolve on segment 0, with 10 at t = 1 giving (10,0) and tangent (1,0), and the cursor stays at index 0. Station 15 then finds 15 > 10, moves to index 1 with 10 consumed, gets remaining 5 and t = 0.5, and returns (10,5) with tangent (0,1) directly. Station 20 resumes at index 1, finds remaining 10 <= 10, and returns (10,10). These are the same points and normals as before, without revisiting segment 0.

Now add a degenerate final segment: (0,0),(10,0),(10,10),(10,10.0005). The total is 20.0005. Stations at 10 and 20 resolve as before. The station at 20.0005 reaches segment 1 with remaining 10.0005, which is more than 10, and that segment is not the last. The cursor then skips the degenerate last segment and returns false. The original does the same thing, so that station is still left out.

The station list's capacity comes from totalLength / stationInterval plus two. It is only used when that estimate is below 100,000; otherwise, or if the estimate is NaN, it falls back to 16. A tiny interval therefore cannot overflow the int cast or reserve a huge array up front. The list still grows as needed, so this affects only allocation, never content. The file header comment also said that BuildCrossSections finds each station with TryGetPointAtDistance. I correct it to describe the single forward walk, and I reword the station comment so it no longer credits a SortedSet for ordering.

Tests should pin down several cases. Each section's StationNumber, SectionName and offsets should match today's values. For random polylines, including degenerate middle and final segments, each station point and unit tangent from the cursor walk should match TryGetPointAtDistance within a small tolerance. A station exactly on a vertex should stay on the incoming segment. A final station beyond a degenerate final segment should still be skipped. Sections that never touch the surface should still be left out, so the result can hold fewer sections than stations.

@@ -3,8 +3,9 @@
  * multi-segment baseline, or perpendicular sections at stations along a baseline. Every sample is
  * passed to the shared ElevationTrackingService, and samples that fall off the surface are
  * dropped. Profiles can therefore have gaps, while Distance still measures true position along the
- * line. BuildCrossSections finds each station with TryGetPointAtDistance, then reuses
- * BuildStraightProfile across the baseline's normal. All distances are measured in XY only.
+ * line. BuildCrossSections measures the baseline once and walks it with a forward-only cursor,
+ * because its stations arrive in ascending order; at each station it reuses BuildStraightProfile
+ * across the baseline's normal. All distances are measured in XY only.
  */
 using GalriNor.App.CAD.Entities;
 
@@ -176,42 +177,57 @@
             return sections;
         }
 
-        var totalLength = ComputePolylineLength(baseline);
+        // Segment lengths are measured once and shared by the total and the station walk. They are
+        // summed in the same order as ComputePolylineLength, so the total is unchanged.
+        var segmentLengths = new double[baseline.Count - 1];
+        var totalLength = 0.0;
+        for (var i = 0; i < segmentLengths.Length; i++)
+        {
+            segmentLengths[i] = DistanceXY(baseline[i], baseline[i + 1]);
+            totalLength += segmentLengths[i];
+        }
+
         if (totalLength < 0.001)
         {
             return sections;
         }
 
-        // SortedSet keeps stations in order and drops duplicates, so 0 and the end are never
+        // Stations are generated already in ascending order with no repeats: 0, then steps of the
+        // interval strictly below the length, then the length itself, so 0 and the end are never
         // repeated. Example: length 25 with interval 10 gives 0, 10, 20, 25; a non-positive
-        // interval gives only 0 and the end.
-        var stations = new SortedSet<double>();
+        // interval gives only 0 and the end. A plain list keeps that order without a tree, and the
+        // walk below relies on it to move forward only.
+        stationInterval = stationInterval <= 0 ? totalLength : stationInterval;
+        var estimatedStations = totalLength / stationInterval;
+        var stations = new List<double>(estimatedStations < 100_000 ? (int)estimatedStations + 2 : 16);
         stations.Add(0.0);
-
-        stationInterval = stationInterval <= 0 ? totalLength : stationInterval;
         for (var s = stationInterval; s < totalLength; s += stationInterval)
         {
             stations.Add(s);
         }
         stations.Add(totalLength);
 
+        // The cursor remembers the segment the previous station fell on and the baseline distance
+        // at that segment's start, so each station resumes the walk instead of starting over.
+        var segmentIndex = 0;
+        var distanceBeforeSegment = 0.0;
+
         foreach (var station in stations)
         {
-            if (!TryGetPointAtDistance(baseline, station, out var stationPoint, out var tangentX, out var tangentY))
+            // The cursor hands back a unit tangent, divided by the segment length it already holds;
+            // the normal is that unit vector turned 90° counterclockwise.
+            if (!TryAdvanceToDistance(
+                    baseline,
+                    segmentLengths,
+                    station,
+                    ref segmentIndex,
+                    ref distanceBeforeSegment,
+                    out var stationPoint,
+                    out var tangentX,
+                    out var tangentY))
             {
                 continue;
             }
-
-            // The tangent from TryGetPointAtDistance is a raw segment vector, so it is normalised
-            // here; the normal is that unit vector turned 90° counterclockwise.
-            var tangentLength = Math.Sqrt(tangentX * tangentX + tangentY * tangentY);
-            if (tangentLength < 1e-9)
-            {
-                continue;
-            }
-
-            tangentX /= tangentLength;
-            tangentY /= tangentLength;
 
             var normalX = -tangentY;
             var normalY = tangentX;
@@ -323,6 +339,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Forward-only counterpart of TryGetPointAtDistance for distances that arrive in ascending
+    /// order. It resumes from the segment the previous call stopped on, skips the same degenerate
+    /// segments, resolves vertex ties on the incoming segment and lets the final segment take any
+    /// remaining distance. The returned tangent is already a unit vector.
+    /// </summary>
+    private static bool TryAdvanceToDistance(
+        IReadOnlyList<TinPoint> points,
+        double[] segmentLengths,
+        double distance,
+        ref int segmentIndex,
+        ref double distanceBeforeSegment,
+        out TinPoint stationPoint,
+        out double tangentX,
+        out double tangentY)
+    {
+        stationPoint = default;
+        tangentX = 0;
+        tangentY = 0;
+
+        var target = Math.Max(0, distance);
+        var lastSegment = segmentLengths.Length - 1;
+        for (; segmentIndex <= lastSegment; segmentIndex++)
+        {
+            var segmentLength = segmentLengths[segmentIndex];
+            if (segmentLength < 0.001)
+            {
+                continue;
+            }
+
+            // The index is left on this segment when a point is found, because the next station
+            // may fall on the same segment.
+            var remaining = target - distanceBeforeSegment;
+            if (remaining <= segmentLength || segmentIndex == lastSegment)
+            {
+                var a = points[segmentIndex];
+                var b = points[segmentIndex + 1];
+                var t = Math.Clamp(remaining / segmentLength, 0, 1);
+                stationPoint = new TinPoint(
+                    a.X + (b.X - a.X) * t,
+                    a.Y + (b.Y - a.Y) * t,
+                    a.Z + (b.Z - a.Z) * t);
+                tangentX = (b.X - a.X) / segmentLength;
+                tangentY = (b.Y - a.Y) / segmentLength;
+                return true;
+            }
+
+            distanceBeforeSegment += segmentLength;
+        }
+
+        return false;
+    }
+
     private static double DistanceXY(TinPoint a, TinPoint b)
     {
         var dx = b.X - a.X;
